The final nova launches its rings at one fixed interval, so every cast has the same flat rhythm from first ring to last. Encounter designers can change that interval but cannot make the finale build up or ease off. Let the skill's settings control this: `novaGapScale` should make each wait a multiple of the one before, and `novaGapFloor` should set how short a wait may become while the rings speed up. The announced cast time must match the resulting rhythm. Configurations that set neither must play exactly as they do now.

The nova reads `novaGap` once, raises it to at least 0.2 seconds, and uses that single number after every ring. The loop launches a ring on `owner`, waits `gap`, and goes round again. The rhythm is therefore flat by construction: a designer can make all the waits shorter or all of them longer, but cannot have a finale that starts readable and tightens. For a skill whose whole content is a sequence of waves, that is a real limit on what the settings can express.

The interval matters in two places, not one. Besides the wait in the loop, the 117 event sends `castSeconds + gap * rings` as a duration. The multiplication is only right while all waits are equal. If I varied the wait in the loop alone, the announced time would drift from what the boss actually does, probably leaving whatever consumes that event running too long on an accelerating cast. Both places have to draw on the same calculation.

I choose a multiplier per ring rather than a fixed number of seconds subtracted each time. A subtraction depends on the base interval and on the ring count: a step that feels right at 1.2 seconds soon drives a shorter interval into the floor. A ratio keeps its character when `novaGap` is retuned. A list of explicit waits would be more flexible still, but it would have to be kept in step with `novaRings`, and the code here reads only single values from the dictionary. So `RingGap` takes the base, the scale, the floor and the ring index, and `RingGapTotal` adds its results over the number of rings.

With the usual values, a wind-up of 1.0, a gap of 1.2 and four rings, the present lines wait 1.2 seconds after each ring and announce 5.8 seconds. Putting `novaGapScale` at 0.75 in the settings has no effect on that today, because nothing reads it. Under the new lines the waits become 1.2, 0.9, 0.675 and 0.50625 seconds, and the announced time is 1.0 plus 3.28125, or 4.28125 seconds. With `novaGapFloor` at 0.6 as well, only the last wait changes, to 0.6, and the announced time becomes 4.375.

The floor deserves its own setting because a ratio falls quickly. At a scale of 0.5 with eight rings, the waits go 1.2, 0.6, 0.3 and then 0.2 for the remaining five, since 0.15 is already under the hard minimum. That minimum exists so that rings never launch together, and I keep it as the absolute limit under the name `MinGapSeconds`. But 0.2 seconds is a technical bound, not a pleasant one to dodge, so a designer should be able to stop the acceleration earlier without giving up a strong ratio.

Bounds need some care. The scale is held between 0.5 and 1.5, which rules out zero and negative ratios and keeps a slowing cast from stretching absurdly over eight rings. The floor is held between `MinGapSeconds` and `gap` itself. Without that upper bound, a floor larger than the interval would silently lengthen even the first wait, and `novaGap` would stop meaning what it says. Because `gap` is already at least 0.2, the two ends of that range can never cross. With a scale above 1 the floor simply never comes into play.

The defaults must leave existing fights alone. A missing scale reads as 1.0, any power of one is one, and a missing floor reads as the 0.2 minimum, so `RingGap` returns `gap` for every index. The total is where a subtle difference could creep in, since adding the same float repeatedly can round differently from multiplying once. I accumulate in a double and convert at the end, which keeps the four-ring default at the same 5.8 seconds instead of letting error build up per ring.

The signature of `RunOnce` stays as it is, which matters because the fourth-cycle skill calls it with the phase parameters for `fader_final_nova`, and a test starts it as a coroutine directly. The new settings arrive through the same dictionary, so neither caller has to change. The wait after the last ring is scaled like the others, and the closing wait for the last ring's warning and charge lead keeps its role. That closing wait is not part of the announced time today, and I leave it so, but I word the comment to say precisely what the figure covers.

Tests should pin the calculation itself, and for that reason the two helpers are internal rather than private, provided the test project can reach internals, as its direct use of this internal class suggests. Worth checking are a scale of 1 giving the base interval at every index, the 0.75 sequence with and without a 0.6 floor, a scale of 1.5 growing from 1.2 to 1.8 on the second ring, and the total equalling the sum of the individual waits. A cast with neither setting should still announce 5.8 seconds under the default values.

@@ -3,7 +3,8 @@
  * view, or no players are in the arena. Otherwise it reads the ring settings from p, starts the
  * cast animation and waits out the wind-up. It then launches one ring per gap as a separate
  * coroutine on owner, choosing the high or low wave from the pattern, and finally waits for the
- * last ring's warning before ending the cast.
+ * last ring's warning before ending the cast. The gaps are equal by default; novaGapScale makes
+ * each one a multiple of the gap before it, and novaGapFloor limits how short they can get.
  */
 #nullable disable
 using System.Collections;
@@ -20,6 +21,13 @@
     {
         internal const string Id = "fader_final_nova";
 
+        // Shortest wait between two rings, whatever the settings ask for.
+        private const float MinGapSeconds = 0.2f;
+
+        // Limits on the ratio between one gap and the gap before it.
+        private const float MinGapScale = 0.5f;
+        private const float MaxGapScale = 1.5f;
+
         internal static IEnumerator RunOnce(BossPhaseController owner, Character boss,
             Dictionary<string, object> p, float arenaCheckRadius, double stopAtHp, bool startHigh)
         {
@@ -31,10 +39,16 @@
             Rift.Arena.ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
             if (MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius).Count == 0) yield break;
 
-            // Settings are clamped: rings to 1..8, gap to at least 0.2 s so rings never launch
-            // together, and wind-up to 0 or more.
+            // Settings are clamped: rings to 1..8, gap to at least MinGapSeconds so rings never
+            // launch together, and wind-up to 0 or more.
             int rings = Mathf.Clamp(Rift.Config.RiftJson.GetInt(p, "novaRings", 4), 1, 8);
-            float gap = Mathf.Max(0.2f, (float)Rift.Config.RiftJson.GetNum(p, "novaGap", 1.2));
+            float gap = Mathf.Max(MinGapSeconds, (float)Rift.Config.RiftJson.GetNum(p, "novaGap", 1.2));
+            // A scale below 1 speeds the rings up, above 1 slows them down. The floor never exceeds
+            // gap, so the first wait is always novaGap.
+            float gapScale = Mathf.Clamp((float)Rift.Config.RiftJson.GetNum(p, "novaGapScale", 1.0),
+                MinGapScale, MaxGapScale);
+            float gapFloor = Mathf.Clamp((float)Rift.Config.RiftJson.GetNum(p, "novaGapFloor", MinGapSeconds),
+                MinGapSeconds, gap);
             float castSeconds = Mathf.Max(0f, (float)Rift.Config.RiftJson.GetNum(p, "castSeconds", 1.0));
             string animTrigger = PlainsSkillCommon.ResolveCastTrigger(boss, Rift.Config.RiftJson.GetStr(p, "animTriggerName", ""));
 
@@ -54,9 +68,10 @@
             try
             {
                 AshSkillCommon.TauntLong(boss, "rift_taunt_ash_horn");
-                // Announces the whole cast length; with defaults this is 1.0 + 1.2 × 4 = 5.8
-                // seconds.
-                AshSkillCommon.Evt(nview, 0, 117, boss.transform.position, castSeconds + gap * rings);
+                // Announces the wind-up plus every ring gap; with defaults this is
+                // 1.0 + 1.2 × 4 = 5.8 seconds.
+                AshSkillCommon.Evt(nview, 0, 117, boss.transform.position,
+                    castSeconds + RingGapTotal(gap, gapScale, gapFloor, rings));
 
                 yield return MistSkillCommon.Wait(boss, castSeconds, stopAtHp);
 
@@ -70,7 +85,7 @@
                     // Each ring runs on owner, separately from this loop, so several rings can be
                     // in flight at once.
                     owner.StartCoroutine(ring);
-                    yield return MistSkillCommon.Wait(boss, gap, stopAtHp);
+                    yield return MistSkillCommon.Wait(boss, RingGap(gap, gapScale, gapFloor, i), stopAtHp);
                 }
 
                 // Keeps the cast open until the last ring's warning and charge lead have elapsed.
@@ -84,5 +99,25 @@
                 SwampSkillCommon.EndCast(ai);
             }
         }
+
+        /// <summary>
+        /// Seconds to wait after the ring at <paramref name="index"/> (0 is the first ring).
+        /// </summary>
+        internal static float RingGap(float gap, float scale, float floor, int index)
+        {
+            return Mathf.Max(floor, gap * Mathf.Pow(scale, index));
+        }
+
+        /// <summary>
+        /// Sum of the waits after all <paramref name="rings"/> rings.
+        /// </summary>
+        internal static float RingGapTotal(float gap, float scale, float floor, int rings)
+        {
+            // Summed as double so equal gaps add up to the same value as gap * rings.
+            double total = 0.0;
+            for (int i = 0; i < rings; i++)
+                total += RingGap(gap, scale, floor, i);
+            return (float)total;
+        }
     }
 }
